The three schema methods in the data request argument factory each build the same single-argument shape inline. Version 13 even builds it twice, once for the SenderID case and once for the Procedure case. The result is about a hundred lines of nested initialisers whose differences are hard to see. A later fix to the argument shape could easily reach one branch and miss another. Please restructure the factory so each schema version's string argument shape is defined in exactly one place. The public methods must keep their signatures and return exactly the same arguments as today.

Today the factory exposes Verfahrenskuerzel13, Verfahrenskuerzel14 and Verfahrenskuerzel15. Each returns either an empty sequence or a one-element array of that version's DataRequestArgumentType. Every non-empty result has the same shape. The property is set, the type is the version's xs_String code, ItemsElementName is a fresh one-slot array of the version's ItemsChoiceType4, and Items holds one OperandType whose Value is a string. Only two things vary between results: the property, which is SenderID or Procedure, and the operand text.

The shape is written out longhand four times across the versions. In version 13 it is written twice within the same method. The zNachweis branch and the fall-through Procedure branch repeat about fifteen lines each, and differ only in the property and the Value. That makes the method hard to scan. The one meaningful difference between the branches is buried in the middle of two large initialisers. It also makes the shape easy to get out of step. If the operand ever needed a second field, or ItemsElementName needed a concrete choice value instead of the default first member, someone would have to touch four initialisers and keep them identical.

The obvious idea is one generic helper that serves every version. That does not work cleanly here. EXDRArgumentType, EXDRArgumentType14 and EXDRArgumentType15 are separate types, and so are their operand, type-code and choice enums. They probably share no interface that exposes property, type, ItemsElementName and Items. A single helper would need reflection or dynamic, which trades visible duplication for invisible fragility. Casting would not help either, because the xs_String members belong to three different enums.

So I go one level down instead. Each schema version gets a private static helper, StringArgument13, StringArgument14 and StringArgument15. Each takes an ExtraPropertyName and a string value and returns one fully populated argument of its version. The three helpers still look alike. Each one is now the single place where its version's shape is spelled out, and that is the guarantee the task asks for. The public methods shrink to their actual decisions: which property and which text, or no argument at all.

The helper parameter type is ExtraPropertyName, because every current initialiser assigns ExtraPropertyName members to property under all three versions. The alias is shared across the versions, so the property field is probably typed as that common enum everywhere. The value parameter is a string. The Procedure branches already assign kuerzel.ToString() to Value. In version 13, absender.Betriebsnummer goes into the same Value field, so it is probably a string as well. Passing it through a string parameter should therefore not change anything.

Verfahrenskuerzel13 keeps its structure. It checks for EveMeldeDatenVerfahrensKuerzel.zNachweis and returns a SenderID argument carrying absender.Betriebsnummer. Otherwise it returns a Procedure argument carrying kuerzel.ToString(). Each return becomes a one-line array holding a StringArgument13 call. The comment before the fall-through return stays, because it still describes what that line produces. The unused komserverBetriebsnummer parameter also stays. Callers pass it today, and removing or renaming it would break them for no gain in this restructuring.

Verfahrenskuerzel14 keeps its early exit unchanged. When kuerzel.IsRvBea() holds and komserverBetriebsnummer equals "66667777", it still returns System.Array.Empty of EXDRArgumentType14. Only the final return changes: it now wraps StringArgument14 with ExtraPropertyName.Procedure and kuerzel.ToString(). The summary above the method says no arguments are returned in that case and a single Procedure argument otherwise, and that remains exactly true.

Verfahrenskuerzel15 keeps the "G" format. The comment explaining that "G" gives the same text as ToString() is true, and the comment moves with the call so it still sits next to the expression it explains. I deliberately do not normalise the three methods onto one way of turning the code into text. Behaviour would not change, but it is not part of this task and would mix two concerns in one change.

A concrete case for version 13: zNachweis with a sender whose Betriebsnummer is "12345678". Today the first initialiser yields one EXDRArgumentType with property SenderID, type xs_String, a one-slot ItemsElementName and a single EXOperandType13 whose Value is "12345678". Afterwards StringArgument13(ExtraPropertyName.SenderID, "12345678") produces exactly those field values, wrapped in a one-element array, as before. Any other code takes the fall-through branch. It produces a Procedure argument whose operand is that code's member name today, and it does the same after the restructuring.

A second case for version 15 comes from the transfer handler, which passes EveMeldeDatenVerfahrensKuerzel.BEA_DaBPV together with its ReceiverID and calls ToArray on the result. Today that yields a single EXDRArgumentType15 with property Procedure, type xs_String and an EXOperandType15 whose Value is "BEA_DaBPV". After the change, StringArgument15(ExtraPropertyName.Procedure, "BEA_DaBPV") produces the same, so the handler's Query array is unchanged. The main program's call through the factory keeps the same signatures and return types and is unaffected too.

One subtle point is ItemsElementName. Each helper must still allocate a fresh one-element array per call, exactly like today's initialisers, and must not share a static array between results. If callers or the serializer mutated a shared array, one argument's choice would leak into another's. Allocating inside the helper keeps each argument independent. The Items object array is fresh per call in the same way.

I also add a short summary to each helper stating which schema version it serves and what it fills in. I extend the file header by one sentence saying the argument shape lives in one private helper per version. The header's existing claims stay true: one public method per version, an empty sequence or a one-element array, and a single string-typed argument carrying either the Betriebsnummer or the enum name.

A test should pin down each public method's output field by field rather than by reference. For version 13 it should cover both the zNachweis path and a non-zNachweis code. For version 14 it should cover both the empty result and a Procedure result for a code where the IsRvBea check or the number comparison fails. For version 15 it should check the BEA_DaBPV case. Each check should assert the property, the xs_String type code, that ItemsElementName and Items both have length one, that the only item is the version's operand type, and its Value text. A further test should check that two successive calls do not return the same ItemsElementName instance.

@@ -2,7 +2,8 @@
  * Builds the data request arguments for a request under schema versions 13, 14 and 15, with one
  * method per version. Each method returns either an empty sequence or a one-element array. That
  * array holds a single string-typed argument whose only operand carries the sender's
- * Betriebsnummer or the procedure code's enum name.
+ * Betriebsnummer or the procedure code's enum name. The shape of that argument is defined once,
+ * in one private helper per schema version.
  */
 using System.Collections.Generic;
 
@@ -36,43 +37,35 @@
 		{
 			if (kuerzel == EveMeldeDatenVerfahrensKuerzel.zNachweis)
 			{
-				return new[]
-				{
-					new EXDRArgumentType
-					{
-						property = ExtraPropertyName.SenderID,
-						type = EXXSDPTC13.xs_String,
-						ItemsElementName = new EXItemsChoiceType4_13[1],
-						Items = new object[]
-						{
-							new EXOperandType13
-							{
-								Value = absender.Betriebsnummer
-							}
-						}
-					}
-				};
+				return new[] { StringArgument13(ExtraPropertyName.SenderID, absender.Betriebsnummer) };
 			}
 
 			// For example, a code other than zNachweis produces one Procedure argument whose
 			// operand value is that code's enum member name.
-			return new[]
+			return new[] { StringArgument13(ExtraPropertyName.Procedure, kuerzel.ToString()) };
+		}
+
+		/// <summary>
+		/// Builds one schema 13 argument of type xs_String for the given property, with a single
+		/// operand that carries the given value.
+		/// </summary>
+		private static EXDRArgumentType StringArgument13(ExtraPropertyName property, string value)
+		{
+			return new EXDRArgumentType
 			{
-				new EXDRArgumentType
+				property = property,
+				type = EXXSDPTC13.xs_String,
+				ItemsElementName = new EXItemsChoiceType4_13[1],
+				Items = new object[]
 				{
-					property = ExtraPropertyName.Procedure,
-					type = EXXSDPTC13.xs_String,
-					ItemsElementName = new EXItemsChoiceType4_13[1],
-					Items = new object[]
+					new EXOperandType13
 					{
-						new EXOperandType13
-						{
-							Value = kuerzel.ToString()
-						}
+						Value = value
 					}
 				}
 			};
 		}
+
 		/// <summary>
 		/// Returns no arguments when IsRvBea holds for the code and the server number equals the
 		/// fixed value; otherwise it returns one Procedure argument named after the code.
@@ -84,40 +77,53 @@
 				return System.Array.Empty<EXDRArgumentType14>();
 			}
 
-			return new[]
+			return new[] { StringArgument14(ExtraPropertyName.Procedure, kuerzel.ToString()) };
+		}
+
+		/// <summary>
+		/// Builds one schema 14 argument of type xs_String for the given property, with a single
+		/// operand that carries the given value.
+		/// </summary>
+		private static EXDRArgumentType14 StringArgument14(ExtraPropertyName property, string value)
+		{
+			return new EXDRArgumentType14
 			{
-				new EXDRArgumentType14
+				property = property,
+				type = EXXSDPTC14.xs_String,
+				ItemsElementName = new EXItemsChoiceType4_14[1],
+				Items = new object[]
 				{
-					property = ExtraPropertyName.Procedure,
-					type = EXXSDPTC14.xs_String,
-					ItemsElementName = new EXItemsChoiceType4_14[1],
-					Items = new object[]
+					new EXOperandType14
 					{
-						new EXOperandType14
-						{
-							Value = kuerzel.ToString()
-						}
+						Value = value
 					}
 				}
 			};
 		}
+
 		public static IEnumerable<EXDRArgumentType15> Verfahrenskuerzel15(EveMeldeDatenVerfahrensKuerzel kuerzel, string komserverBetriebsnummer)
 		{
-			return new[]
+			// The "G" format gives the same text as ToString(), which is the
+			// member name for a defined value.
+			return new[] { StringArgument15(ExtraPropertyName.Procedure, kuerzel.ToString("G")) };
+		}
+
+		/// <summary>
+		/// Builds one schema 15 argument of type xs_String for the given property, with a single
+		/// operand that carries the given value.
+		/// </summary>
+		private static EXDRArgumentType15 StringArgument15(ExtraPropertyName property, string value)
+		{
+			return new EXDRArgumentType15
 			{
-				new EXDRArgumentType15
+				property = property,
+				type = EXXSDPTC15.xs_String,
+				ItemsElementName = new EXItemsChoiceType4_15[1],
+				Items = new object[]
 				{
-					property = ExtraPropertyName.Procedure,
-					type = EXXSDPTC15.xs_String,
-					ItemsElementName = new EXItemsChoiceType4_15[1],
-					Items = new object[]
+					new EXOperandType15
 					{
-						new EXOperandType15
-						{
-							// The "G" format gives the same text as ToString(), which is the
-							// member name for a defined value.
-							Value = kuerzel.ToString("G")
-						}
+						Value = value
 					}
 				}
 			};
